While receiving stock, the invoice total in the cart is a fixed number, so the user has to work out alone how far the scanned items are from it. Next to that total, the cart should say how much is still left, how much it is over, or that both agree, and keep this current whenever items are added, removed, increased, decreased or changed in the calculator. An empty cart should keep showing just the total. The match check should also work to the cent, because today a meaningless floating point remainder makes equal amounts count as different.

The cart receives an expected total in its constructor, and everything it does with that number happens in two spots. It writes totalPrice.ToString() into TotalPriceInvoiceLabel once, and it stores the value in _totalPrice so that TotalPricesMatch can compare it later. Nothing in between tells the user where they stand. Someone receiving a long invoice sees the target and has to subtract the cart's total from it in their head.

The data for a better answer is already here. _totalPrice holds the target and ViewModel.TotalPrice holds the computed total, so the difference is one subtraction away. What is missing is a place that turns it into text, and a guarantee that this place runs after every change made through the cart.

That guarantee does not exist today. UpdateTotalPrice is called from the calculator's OnItemEdited callback, but the handlers for plus, minus and delete, and the method that adds a stock item, only call the view model. The view model probably recomputes its own total in those calls, though I still have to check that. I don't want the label to depend on it, so each of these paths goes through UpdateTotalPrice, which recomputes first and then rewrites the label. If the view model has already recomputed, the second pass should give the same sum and cost very little for a cart of ordinary size.

I considered listening to the view model for changes of TotalPrice instead, so that the handlers could stay untouched. That relies on how the view model announces changes, and it would fire halfway through an operation if the total is assigned before the item list is settled. Explicit calls at the end of each handler are plainer, and they fit the way this class already works: it calls the view model, then adjusts the list.

The comparison itself needs attention too. TotalPricesMatch tests whether the absolute difference of two doubles is exactly 0, and its comment says outright that there is no tolerance. For money held in doubles that is too strict. Take an expected total of 0.3 and a cart whose items cost 0.1 and 0.2. If the view model adds them as doubles, the cart total is 0.30000000000000004, the absolute difference is about 5.6E-17, and the method returns false although the amounts are the same to anyone reading them.

With the difference rounded to two decimals, the same input gives zero and the method returns true. The label then reads "0.3 (matched)". This matters beyond the label: the stock list page asks TotalPricesMatch, and it hands the result of GetAllItems on when it completes an invoice. A remainder of that kind therefore probably decides which way the page goes.

I could leave the strict test alone and round only for display, but then the label could announce agreement while the check still says no. That is worse than having no label text at all. So both read the same rounded difference from one helper, and the label asks TotalPricesMatch rather than repeating the test. The visible consequence is that 10.0 against 10.000001, which the present comment gives as a mismatch, now matches. A real cent still counts: 10.0 against 10.01 rounds to a difference of -0.01, so the method still returns false and the label reads "10 (0.01 over)".

Rounding the difference is preferable to rounding each total separately. Two totals that differ by a sliver can fall on opposite sides of a rounding boundary and end up a whole cent apart, whereas a tiny difference always rounds to zero. Moving everything to decimal would be the thorough answer, but the constructor takes a double and the stock list page already passes one, so that is a wider change than this need justifies. Two decimals is an assumption about the currency, and I keep it in a named constant beside the matching display format.

For an ordinary case, take an expected total of 50 and a cart that comes to 46.75. Today the label says "50" from start to finish. With the new text it says "50 (3.25 left)". If the user raises a quantity and the cart reaches 51.5, it becomes "50 (1.50 over)". The expected total keeps its present formatting through ToString(), and only the amount beside it is fixed to two decimals, so the number users already know does not change its look.

An empty cart is a special case. Saying that the entire invoice is left would only repeat the number, and an invoice total of zero would claim a match before anything has been received. So with no items the label shows the bare total, exactly what the constructor writes today. That rule also covers the first rendering, since the view model is freshly created there and should hold nothing yet, and it covers the moment when the last row is deleted.

The constructor needs its order turned round. At present the label is written before _totalPrice is assigned, which is harmless because the text comes from the parameter. Once the text is built from the field, the field has to be set first, otherwise the label would start out as "0". I put that reason in the comment there, because the two statements look interchangeable.

Delete and minus end in the same step, collapsing the list when nothing is left. Both now need the recomputation as well, so I move the shared ending into one small helper instead of growing two copies. The total is refreshed first and the list collapses afterwards, so the label is already back to the bare number when the list closes. Minus keeps its check that the index is below the item count, and a click that fails it changes nothing, so it needs no refresh. Plus only needs the refresh, as raising a quantity cannot empty the cart. When adding, the refresh sits inside the type check, because any other StockResponse adds nothing and leaves the total as it was.

There are limits to accept. The label's text gets longer, so its width in the layout has to be looked at on a narrow screen. The words "left", "over" and "matched" are plain English constants kept together at the top of the class, which makes them easy to replace if the app moves its texts elsewhere. UpdateTotalPrice stays public with the same signature, but anyone calling it now also refreshes the label, which is what such a caller would want.

Tests should pin down the comparison first: 0.3 against 0.1 plus 0.2 matches, 10.0 against 10.01 does not, in either direction. Then the label: bare total for an empty cart, the "left" form below the target, the "over" form above it, the matched form at the target, and the bare total again once the last item is gone. Each of the five ways to change the cart deserves one case checking that the label follows, since a forgotten refresh in a single handler is the likeliest way for this to break later.

@@ -1,6 +1,10 @@
 /*
- * Shows a cart of received stock items and checks its total against an expected total given when
- * the cart is built. Tapping a row makes it the current item, loads it into one shared calculator
+ * Shows a cart of received stock items and reconciles its total with an expected total given when
+ * the cart is built. Every change made through the cart recomputes its total and rewrites the
+ * invoice label, which shows the expected total and whether the cart is short of it, over it or
+ * in agreement with it, to the cent.
+ *
+ * Tapping a row makes it the current item, loads it into one shared calculator
  * and hands that calculator to the caller's popup callback. The calculator's callbacks recompute
  * the total, close the popup on request, or step to the next or previous item. The plus, minus and
  * delete buttons find their row by the index held in the button's CommandParameter.
@@ -19,6 +23,16 @@
     {
         public InvoiceItemListViewModel ViewModel;
         StockReceiveCalculator _calculator = new StockReceiveCalculator();
+        // Totals are compared, and their difference is shown, to the cent.
+        const int PriceDecimals = 2;
+        const string PriceFormat = "0.00";
+
+        // Texts of the invoice label: {0} is the expected total, {1} the amount between it and the
+        // cart's total.
+        const string AmountLeftFormat = "{0} ({1} left)";
+        const string AmountOverFormat = "{0} ({1} over)";
+        const string TotalsMatchFormat = "{0} (matched)";
+
         double _totalPrice = 0;
         Action<StockReceiveCalculator> _popupCalculator;
 
@@ -36,8 +50,8 @@
 
             _popupCalculator = popupAction;
 
-            // Every edit recomputes the cart total, but the popup closes only when the calculator
-            // passes true.
+            // Every edit recomputes the cart total and refreshes the invoice label, but the popup
+            // closes only when the calculator passes true.
             _calculator.OnItemEdited = (InvoiceItemViewModel itemToEdit, bool shouldDismissCalculator) => {
                 UpdateTotalPrice();
                 if (shouldDismissCalculator)
@@ -56,10 +70,11 @@
                 _calculator.SetInvoice(ref itemToEdit);
             };
 
-            TotalPriceInvoiceLabel.Text = totalPrice.ToString();
-            // The expected total is kept so TotalPricesMatch can compare it with the cart's
-            // computed total.
+            // The expected total is kept so the cart's computed total can be compared with it
+            // after every change. It must be set before the label is written, because the label
+            // text is built from it.
             _totalPrice = totalPrice;
+            UpdateInvoiceLabel();
         }
 
         public void AddItemFromStockItem(StockResponse item, double defaultDiscountPercentage = 0)
@@ -69,6 +84,7 @@
             if (item is StockListItemViewModel)
             {
                 ViewModel.AddItemFromStockItem((StockListItemViewModel)item, defaultDiscountPercentage);
+                UpdateTotalPrice();
             }
 
             ShowSelectedList();
@@ -87,12 +103,7 @@
             // numeric.
             int itemIndex = int.Parse(((MenuItem)sender).CommandParameter.ToString());
             ViewModel.RemoveItem(itemIndex);
-
-            // Removing the last item collapses the list.
-            if (ViewModel.ItemList.Count == 0)
-            {
-                CollapseSelectedList();
-            }
+            RefreshAfterRemoval();
         }
 
         protected void OnItemTapped(object sender, ItemTappedEventArgs arg)
@@ -116,11 +127,9 @@
             int itemIndex = int.Parse(((Button)sender).CommandParameter.ToString());
             if (itemIndex < ViewModel.ItemList.Count)
             {
+                // Decreasing can take the last item out of the cart, just like deleting it.
                 ViewModel.DecreaseItemByIndex(itemIndex);
-                if (ViewModel.ItemList.Count == 0)
-                {
-                    CollapseSelectedList();
-                }
+                RefreshAfterRemoval();
             }
         }
 
@@ -128,22 +137,63 @@
         {
             int itemIndex = int.Parse(((Button)sender).CommandParameter.ToString());
             ViewModel.IncreaseItemByIndex(itemIndex);
+            UpdateTotalPrice();
         }
 
         public void UpdateTotalPrice()
         {
             ViewModel.calculateTotalPrice();
+            UpdateInvoiceLabel();
         }
 
         public bool TotalPricesMatch()
         {
-            // The totals must be exactly equal with no tolerance: 10.0 and 10.0 match, but 10.0
-            // and 10.000001 do not.
-            if (Math.Abs(_totalPrice - ViewModel.TotalPrice) == 0)
+            // The totals must be equal to the cent: 10.0 and 10.000001 match, but 10.0 and 10.01
+            // do not.
+            return GetPriceDifference() == 0;
+        }
+
+        // Positive while the cart is short of the expected total, negative once it is over.
+        double GetPriceDifference()
+        {
+            // The difference is rounded rather than each total, so the tiny remainders left by
+            // adding doubles can never grow into a whole cent.
+            return Math.Round(_totalPrice - ViewModel.TotalPrice, PriceDecimals);
+        }
+
+        void UpdateInvoiceLabel()
+        {
+            string expectedTotal = _totalPrice.ToString();
+
+            // With nothing in the cart there is nothing to compare yet, so only the expected total
+            // is shown.
+            if (ViewModel.ItemList.Count == 0)
             {
-                return true;
+                TotalPriceInvoiceLabel.Text = expectedTotal;
+                return;
             }
-            return false;
+
+            if (TotalPricesMatch())
+            {
+                TotalPriceInvoiceLabel.Text = string.Format(TotalsMatchFormat, expectedTotal);
+                return;
+            }
+
+            double difference = GetPriceDifference();
+            string format = difference > 0 ? AmountLeftFormat : AmountOverFormat;
+            string amount = Math.Abs(difference).ToString(PriceFormat);
+            TotalPriceInvoiceLabel.Text = string.Format(format, expectedTotal, amount);
+        }
+
+        void RefreshAfterRemoval()
+        {
+            UpdateTotalPrice();
+
+            // Removing the last item collapses the list.
+            if (ViewModel.ItemList.Count == 0)
+            {
+                CollapseSelectedList();
+            }
         }
     }
 }
